The loading screen can hang or load twice. With Name set to "playing", any Dead_save value in PlayerPrefs other than 0 or 1 uses up the load request and loads nothing. The label then stays at "[ Loading...0% ]" forever, and the player has no way forward. If a script raises the request again while a load is already running, a second load starts, and two progress counters fight over the label. Every raised request should lead to exactly one scene load. An unexpected saved value should fall back to the normal "playing" scene.

Update polls the static on flag every frame. When it is set and Name is "playing", it reads Dead_save from PlayerPrefs with a default of 0 and switches on it. Case 0 starts Loading("playing"), case 1 starts Loading("relift"), and there is no default. on is then cleared without condition. For any other Name it starts Loading("playing") and clears on. The existing comment already admits the first problem: a Dead_save value other than 0 or 1 starts no load, and the request is thrown away.

That is a dead end for the player. Start has already set the label to "[ Loading...0% ]", and only the Loading coroutine calls SetLoadingPercentage, so the screen freezes at 0%. UI_Start and UI_Relift raise on and expect the scene to change. They have no way to learn that the request was swallowed. A stale or hand-edited save is enough to trigger this. So is a future value the game starts writing.

Take Name "playing" and Dead_save 2. The current code reads 2, matches no case and clears on. No coroutine runs and the label keeps showing "[ Loading...0% ]" indefinitely. After the fix the same input loads "playing" and the label counts up to "[ Loading...100% ]" before the scene activates. Dead_save 0 still gives "playing" and Dead_save 1 still gives "relift", so every value the game writes today behaves as before.

The second problem lies in the same method. Nothing records that a load is already running. on is cleared as soon as a coroutine starts, but if any script raises it again before the scene activates, the next Update starts another Loading. That happens during the hundred or more frames the counter needs, because each step waits for WaitForEndOfFrame. The second coroutine calls SceneManager.LoadSceneAsync again and keeps its own displayProgress from 0. Both coroutines write to Text, so the label jumps between two counts. Unity probably queues the second async load behind the first, which is held at 0.9 with allowSceneActivation false. At best the result is a wasted second load of a scene that replaces this one anyway.

Take on raised once, then again while the first load shows 30%. Today the second raise starts a second coroutine, and the label alternates between values near 30 and values counting up from 1. With the fix the second raise is consumed and ignored. One coroutine keeps counting from 30 to 100 and one scene load happens.

For the fix, Update clears on first, whatever happens next, so a request is always consumed exactly once. It returns early if a load is already underway. Otherwise it starts Loading with a scene chosen by a small helper. The helper keeps the existing rule that only Name "playing" looks at Dead_save. It reads the value exactly as before, into the same private field. Its switch maps 1 to "relift" and sends everything else, 0 included, to "playing". Moving the choice into a method that returns a string means there is no longer a path through the switch that starts nothing. That was the structural cause of the first bug. Clearing on in two branches was the shape that let the request slip through.

The busy marker is an instance bool set at the top of Loading. It is never cleared, and the reason is deliberate. Once Loading has run, LoadSceneAsync is underway and this component will be torn down when the new scene activates. No later request on this component has anything useful to do. Resetting the flag after allowSceneActivation is set true would reopen a short window in which a request could start a load of a scene that is already replacing the current one. Setting it inside Loading rather than in Update covers every way the coroutine can be started. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before Update returns.

I considered queueing a second request instead of dropping it. The requests carry no data, though; each just means "leave this screen". One load already in progress satisfies a second request completely. I also considered making the flag static to match on. The coroutine and its label belong to one component, and the only concern here is this component starting a second load. A static flag would also outlive the scene and block the next loading screen unless something reset it.

For the fallback I chose "playing" rather than "relift". PlayerPrefs.GetInt already defaults to 0, 0 maps to "playing", and the non-"playing" Name branch always loads "playing". So "playing" is the scene this code treats as normal. I do not write a corrected Dead_save back to PlayerPrefs. That key is saved data that other scripts probably rely on, and repairing it is not this screen's job.

Loading itself is unchanged apart from the flag: the progress loop, the 0.9 cutoff and the count up to 100 all stay as they are. The header comment and the comment inside the old switch describe the dropped request, so the header has to say what happens now. The switch comment disappears together with the old switch. The field gets a short comment explaining why it is never reset. The parameter named Name in Loading still hides the field, and its doc comment stays true.

Callers are unaffected in form. UI_Start and UI_Relift only set UI_loading.on = true, and the title test sets Name to "playing" and expects "[ Loading...100% ]". With no Dead_save stored, that still resolves to the "playing" scene and counts to 100 as before. The example that simply adds the component also behaves as before.

A test should store Dead_save as something like 5 with Name "playing", raise on, and assert that the label reaches "[ Loading...100% ]" rather than staying at 0%. A second test should raise on, step some frames, raise it again, and check three things. The label should never go backwards between frames. It should end at "[ Loading...100% ]". on should read false after the second request is consumed. Existing cases for 0 and 1 should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads the next scene while showing a progress label. Start caps the frame rate at 60 with vsync
  * off, unloads unused assets, forces a garbage collection and picks a random tip. When another
- * script raises the static on flag, as UI_Relift and UI_Start do, Update starts the Loading
- * coroutine once and clears the flag. If this component's Name is "playing", the Dead_save value
- * in PlayerPrefs chooses between the "playing" (0) and "relift" (1) scenes; any other Name loads
- * "playing".
+ * script raises the static on flag, as UI_Relift and UI_Start do, Update clears the flag and
+ * starts the Loading coroutine, unless a load is already running on this component, in which
+ * case the request is consumed and ignored. If this component's Name is "playing", the
+ * Dead_save value in PlayerPrefs chooses the scene: 1 loads "relift", while 0 or any unexpected
+ * value loads "playing". Any other Name loads "playing".
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,9 @@
     public string Name;
     public static bool on = false;
     private int Dead_save;
+    // Set when Loading starts and never cleared: once a scene load is underway this component
+    // is about to be replaced, so later requests must not start a second load.
+    private bool isLoading = false;
     // Use this for initialization
     void Start () {
         // vSyncCount must be 0, or Unity ignores targetFrameRate.
@@ -77,33 +81,43 @@
 	void Update () {
         if (on)
         {
-            Dead_save = PlayerPrefs.GetInt("Dead_save", 0);
-            if (Name == "playing")
+            // Consume the request first so it is handled exactly once, whichever way it goes.
+            on = false;
+            if (isLoading)
             {
-                // A Dead_save value other than 0 or 1 starts no load, yet on is still cleared
-                // below, so that request is dropped.
-                switch (Dead_save)
-                {
-                    case 0:
-                        StartCoroutine(Loading("playing"));
-                        break;
-                    case 1:
-                        StartCoroutine(Loading("relift"));
-                        break;
-                }
-                on = false;
+                // A load is already running; a second LoadSceneAsync would race it and both
+                // coroutines would write to the label.
+                return;
             }
-            else {
-                StartCoroutine(Loading("playing"));
-                on = false;
-            }
+            StartCoroutine(Loading(NextScene()));
         }
 	}
+    /// <summary>
+    /// Picks the scene for a load request. Only a Name of "playing" consults Dead_save, where 1
+    /// means "relift"; 0 and any value the game never writes fall back to "playing" instead of
+    /// leaving the screen stuck at 0%.
+    /// </summary>
+    string NextScene()
+    {
+        if (Name != "playing")
+        {
+            return "playing";
+        }
+        Dead_save = PlayerPrefs.GetInt("Dead_save", 0);
+        switch (Dead_save)
+        {
+            case 1:
+                return "relift";
+            default:
+                return "playing";
+        }
+    }
     /// <summary>
     /// The parameter hides the Name field; the scene loaded is always the argument passed in.
     /// </summary>
     IEnumerator Loading(string Name)
     {
+        isLoading = true;
         int displayProgress = 0;
         int toProgress = 0;
         AsyncOperation op = SceneManager.LoadSceneAsync(Name);
